The "Css Class" pickers only offer classes held in a component's own text properties whose names end in CssClass. A component that keeps class names elsewhere, say per column, cannot get them offered. Let such components contribute their names, so authors can reuse them across the form.

CssClassList is documented as every class that a component already names in one of its ...CssClass properties, and CollectCssClasses does just that. It skips any property that is not a string or whose name does not end in "CssClass", splits the rest on spaces and descends into the children of a container. A name held in a list, in a nested object or under another property name never reaches the set, and the component has no means of adding it.

CssClassList is virtual, so overriding it looks like a way out, but the walk never asks a child for its CssClassList. An override would only change the list read from that one component, not what its neighbours offer. Widening the reflection to collections or nested objects would mean guessing at naming conventions and could pull unexpected text into every picker. I prefer a protected virtual method, GetExtraCssClasses, which the walk calls on each component deriving from SilverFormComponentBase. It is empty by default, so existing components contribute what they do now. A method also avoids adding a property to every component.

Contributed entries should follow the same rules as property values, so the blank check and the split move into one helper, AddCssClasses, used for both sources. Take a component with HeaderCssClass set to "title wide" that also holds "row odd" for its columns. Today it yields title and wide only. Once it overrides the method to return "row odd" and " ", it yields title, wide, row and odd, and the blank entry adds nothing. A component with only HeaderCssClass still yields title and wide.

An override may pass on a list that was never filled, so a null result counts as empty instead of breaking the picker for the whole form. Components that implement only ISilverFormComponent are still read through their properties alone. A test should pin down that a nested child's contribution appears in another component's list, that a name coming from both sources appears once, and that null and blank entries are harmless.

@@ -30,8 +30,18 @@
         }
 
         /// <summary>
+        /// Class names this component uses outside its ...CssClass properties, for CssClassList to
+        /// offer as well. Each entry may hold several names separated by spaces.
+        /// </summary>
+        protected virtual IEnumerable<string> GetExtraCssClasses()
+        {
+            return Enumerable.Empty<string>();
+        }
+
+        /// <summary>
         /// The CSS class names offered by the components' "Css Class" pickers: every class that a
-        /// component of this form already names in one of its ...CssClass properties, sorted.
+        /// component of this form already names in one of its ...CssClass properties or through
+        /// GetExtraCssClasses, sorted.
         /// </summary>
         public virtual string[] CssClassList
         {
@@ -54,17 +64,23 @@
                 if (property.PropertyType != typeof(string) || !property.CanRead || property.GetIndexParameters().Length != 0
                     || !property.Name.EndsWith("CssClass", StringComparison.Ordinal))
                     continue;
-                string value = property.GetValue(component, null) as string;
-                if (string.IsNullOrWhiteSpace(value))
-                    continue;
-                foreach (string name in value.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
-                    classes.Add(name);
+                AddCssClasses(property.GetValue(component, null) as string, classes);
             }
+            SilverFormComponentBase componentBase = component as SilverFormComponentBase;
+            if (componentBase != null)
+                foreach (string value in componentBase.GetExtraCssClasses() ?? Enumerable.Empty<string>())
+                    AddCssClasses(value, classes);
             ISilverFormContainer container = component as ISilverFormContainer;
             if (container != null && container.Children != null)
                 foreach (ISilverFormComponent child in container.Children)
                     if (child != null)
                         CollectCssClasses(child, classes);
         }
+
+        private static void AddCssClasses(string value, HashSet<string> classes)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+                classes.UnionWith(value.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
